The account statement gives an opening balance and then the bare movement lines, so anyone who wants the balance after a given line must add it up themselves. The totals cover only the whole period, with no view of where the balance stood along the way. Each movement line should carry the balance reached after it, opening balance included, and stay right when the line limit cuts the list. The totals should be followed by a per-month breakdown with line count, debit, credit, net and cumulative net. Existing figures must keep their names, values and positions. Lines tying on every current sort column should get a fixed order.

The statement query produces two result sets today. The first is a single value, devir, which sums everything before the requested start. The second is a list of movement lines limited by TOP (@sinir), each with a signed tutar. Nothing connects the two: a line shows how much it moved the account, not where the account stood afterwards. TicariHareketToplamSql then returns one row with toplam, borc and alacak for the whole period, so a year-long statement says nothing about its course.

Any consumer that wants a running balance has to accumulate tutar over the lines in exactly the order the query sorted them, starting from devir and remembering that devir can be NULL. That is arithmetic over rows the database already has sorted, and every consumer that repeats it can get the starting value or the order wrong. I prefer the query to state the balance once, next to the line it belongs to.

For the lines I use a windowed SUM over x.tutar with the same sort keys as the final ORDER BY and ROWS UNBOUNDED PRECEDING. The frame matters. With only an ORDER BY inside OVER, SQL Server uses a RANGE frame, and rows that tie on the sort keys would all show the sum after the last of them. ROWS gives each line its own step.

The opening balance has to reach the second statement. Repeating the three-part union that computes it would double the work and leave two copies to keep in agreement. A T-SQL variable would force me to choose a numeric type, and the type of mt.tutar is decided by the fragment put in place of {MA} and {MK}. Selecting the sum INTO #ticari_devir keeps whatever type the expression has, and CariSql in this class already works through a temporary table, so the pattern is familiar. The first result set then reads devir back from that table under the same name.

That temporary table always holds exactly one row, because an aggregate without GROUP BY returns a row even when nothing matches. So the CROSS JOIN can neither drop nor multiply movement lines. If there is no earlier activity devir is NULL, and the first result set still reports NULL as it does now. Only the running balance treats it as zero, through ISNULL.

Take an opening balance of 1000 and two lines, one of 500 and then one of -200. At present the consumer receives 1000 and the amounts 500 and -200. With the new column the same lines also carry 1500 and 1300. If @sinir is 1, only the first line comes back and its balance is still 1500, because the window is evaluated before TOP and both follow the same order.

The sort order needs one refinement. A movement can match both halves of the union when its own account and its counter account are the same code and kind. The two resulting lines share date, document type, series, number and line number, and their amounts are opposite. Today their relative order is left to the server. With a running balance that becomes visible, since the window and the final sort could place them differently. Adding x.tutar DESC as the last key in both places puts the positive line first and settles it. Lines that differ in an existing key keep their present order.

The window sits in the outer select, beside the LEFT JOINs that look up names. If a code matched two rows in one of those tables, the statement would already repeat the movement, and the running balance would then count it twice. Those codes are probably unique, so I leave the shape of the query alone, but it is worth confirming on the live schema.

For the view over time I extend TicariHareketToplamSql rather than the line query. The line query is cut by @sinir, so months built from its output could be incomplete, whereas the totals read every row in the range. To avoid reading the movements twice, I put the date and the signed amount into #ticari_toplam and compute both the overall row and the monthly rows from it.

The overall row stays first and keeps its three columns and their expressions. An empty range still yields one row of NULLs, because the aggregate now runs over an empty temporary table instead of an empty derived table. The monthly set comes second, so a reader that stops after the first row gets what it gets now. A caller that joins this text with further statements in one command would have to step over the extra set. That is probably not done, but it should be checked before release.

Suppose the period holds 500 on 15 January, -200 on 3 February and 50 on 20 February. The present query answers with toplam 350, borc 550 and alacak 200, and nothing else. The new text gives that same row, then January with one line, borc 500, alacak 0, net 500 and cumulative 500, and February with two lines, borc 50, alacak 200, net -150 and cumulative 350.

The cumulative monthly figure deliberately leaves out the opening balance. Computing devir needs inputs such as @baslangicAy, @buAy and the {GO} condition, which belong to the statement query. Requiring them here could break whoever runs the totals today with only the present parameters. A consumer that holds devir simply adds it: with 1000 the two month ends above become 1500 and 1350. A month without movements produces no row, and a range starting mid-month counts only the days inside it. I put these points in the constant's documentation because they are easy to misread.

No new parameter or placeholder appears anywhere, so whatever fills {GO}, {GA} and {GK} and binds the values keeps working. SET NOCOUNT ON already heads both texts, so the SELECT INTO statements send no row counts of their own. Each temporary table is dropped at the end, which keeps the names free if the same connection runs the text again. The description at the top of the class also has to mention the per-line balance and the monthly totals, or it would undersell what the two queries return.

Tests that only inspect the SQL text can confirm that the window and the final ORDER BY use the same keys and that no placeholder is new. The behaviour itself needs a real SQL Server. There I would pin five cases: a NULL opening balance, a list cut by @sinir, a movement whose two sides are the same account, an empty period, and a range crossing a year boundary, where December must sort before the following January. One more check ties everything together: the last line's balance in an uncut list must equal devir plus toplam, apart from floating-point rounding if the amounts are stored that way.

@@ -4,8 +4,9 @@
  * foreign-currency rates, and its pending waybill sales and returns into a temporary table. It
  * then reads that table for the summary, the top lists, the grup and ortak lists and the
  * foreign-currency list, in that order, and drops it at the end. TicariHareketlerSql returns an
- * opening balance and then the movement lines for one code. TicariHareketToplamSql returns totals
- * over the same rows. DovizKuruOkuAsync reads one row of exchange rates and adds GBP rates only
+ * opening balance and then the movement lines for one code, each with the balance reached after
+ * it. TicariHareketToplamSql returns totals over the same rows and then the same totals for each
+ * calendar month. DovizKuruOkuAsync reads one row of exchange rates and adds GBP rates only
  * when the schema check passes.
  */
 using IsYeriApi.Application.Interfaces;
@@ -119,10 +120,19 @@
 
         DROP TABLE #patron_cari;".Replace("{BEKLEYEN}", CariRaporRepository.BekleyenCteler);
 
+    /// <summary>
+    /// Statement of one code, in two result sets. The first is the opening balance (devir), which
+    /// is NULL when nothing precedes the start date. The second holds at most @sinir movement
+    /// lines; yuruyen_bakiye is the opening balance plus every line up to and including that one.
+    /// When the list is cut by @sinir, the last yuruyen_bakiye is the balance at the cut, not the
+    /// closing balance of the period.
+    /// </summary>
     internal static readonly string TicariHareketlerSql = @"
         SET NOCOUNT ON;
 
+        -- Devir geçici tabloda tutulur: ilk sonuç kümesi ve satırların yürüyen bakiyesi AYNI sayıyı kullanır.
         SELECT SUM(x.tutar) AS devir
+        INTO #ticari_devir
         FROM (
             SELECT CASE WHEN @dovizli = 1
                         THEN ISNULL(o.cho_Orj_Borc, 0) - ISNULL(o.cho_Orj_Alacak, 0)
@@ -147,11 +157,19 @@
               AND h.cha_iptal = 0 AND ({GK})
         ) x;
 
+        SELECT d.devir
+        FROM #ticari_devir d;
+
         SELECT TOP (@sinir)
                x.tarih, x.evrak_tip, x.iade, x.cinsi, x.seri, x.sira, x.satir_no, x.belge_no, x.aciklama,
                x.karsi_cins, x.karsi_kod,
                COALESCE(c.cari_unvan1, b.ban_ismi, k.kas_isim, m.his_isim, s.krsoz_aciklama, f.fkk_isim) AS karsi_ad,
-               x.tutar, x.merkez_kod, som.som_isim AS merkez_ad
+               x.tutar, x.merkez_kod, som.som_isim AS merkez_ad,
+               -- Pencere sırası en alttaki ORDER BY ile AYNI kalmalı; TOP pencereden sonra uygulanır, kesilen listede de doğrudur.
+               ISNULL(d.devir, 0)
+               + ISNULL(SUM(x.tutar) OVER (
+                     ORDER BY x.tarih, x.evrak_tip, x.seri, x.sira, x.satir_no, x.tutar DESC
+                     ROWS UNBOUNDED PRECEDING), 0) AS yuruyen_bakiye
         FROM (
             SELECT h.cha_tarihi AS tarih, h.cha_evrak_tip AS evrak_tip, CAST(h.cha_normal_Iade AS int) AS iade,
                    h.cha_cinsi AS cinsi, h.cha_evrakno_seri AS seri, h.cha_evrakno_sira AS sira,
@@ -176,6 +194,7 @@
               AND h.cha_tarihi >= @baslangic AND h.cha_tarihi < @bitisSonrasi AND h.cha_tarihi < @yarin
               AND h.cha_iptal = 0 AND ({GK})
         ) x
+        CROSS JOIN #ticari_devir d
         LEFT JOIN dbo.CARI_HESAPLAR c                ON x.karsi_cins = 0  AND c.cari_kod   = x.karsi_kod
         LEFT JOIN dbo.BANKALAR b                     ON x.karsi_cins = 2  AND b.ban_kod    = x.karsi_kod
         LEFT JOIN dbo.KASALAR k                      ON x.karsi_cins = 4  AND k.kas_kod    = x.karsi_kod
@@ -183,29 +202,62 @@
         LEFT JOIN dbo.KREDI_SOZLESMESI_TANIMLARI s   ON x.karsi_cins = 11 AND s.krsoz_kodu = x.karsi_kod
         LEFT JOIN dbo.FIRMA_KREDI_KARTI_TANIMLARI f  ON x.karsi_cins = 13 AND f.fkk_kod    = x.karsi_kod
         LEFT JOIN dbo.SORUMLULUK_MERKEZLERI som     ON som.som_kod = x.merkez_kod AND som.som_iptal = 0
-        ORDER BY x.tarih, x.evrak_tip, x.seri, x.sira, x.satir_no;".Replace("{MA}", PatronMikroTutari.Uygula(false)).Replace("{MK}", PatronMikroTutari.Uygula(true));
-
+        -- x.tutar DESC: iki tarafı da aynı hesap olan hareketin iki satırı öteki anahtarlarda eşittir, sıraları sabit kalsın.
+        ORDER BY x.tarih, x.evrak_tip, x.seri, x.sira, x.satir_no, x.tutar DESC;
+
+        DROP TABLE #ticari_devir;".Replace("{MA}", PatronMikroTutari.Uygula(false)).Replace("{MK}", PatronMikroTutari.Uygula(true));
+
+    /// <summary>
+    /// Totals of one code over the whole date range, without any line limit, in two result sets.
+    /// The first is a single row for the range. The second has one row per calendar month that
+    /// has movements, oldest first; a month the range covers only partly counts only the days
+    /// inside the range. yuruyen_toplam accumulates the monthly nets from the start of the range
+    /// and does not include the opening balance, which TicariHareketlerSql returns as devir.
+    /// </summary>
     internal static readonly string TicariHareketToplamSql = @"
         SET NOCOUNT ON;
 
-        SELECT SUM(y.tutar) AS toplam,
-               SUM(CASE WHEN y.tutar > 0 THEN y.tutar ELSE 0 END) AS borc,
-               SUM(CASE WHEN y.tutar < 0 THEN -y.tutar ELSE 0 END) AS alacak
-        FROM (
-            SELECT CASE WHEN h.cha_tip = 0 THEN mt.tutar ELSE -mt.tutar END AS tutar
+        -- Hareketler bir kez okunur; genel toplam ve aylık kırılım aynı satırlardan çıkar.
+        SELECT y.tarih, y.tutar
+        INTO #ticari_toplam
+        FROM (
+            SELECT h.cha_tarihi AS tarih,
+                   CASE WHEN h.cha_tip = 0 THEN mt.tutar ELSE -mt.tutar END AS tutar
             FROM dbo.CARI_HESAP_HAREKETLERI h
             {MA}
             WHERE h.cha_cari_cins = @cins AND h.cha_kod = @kod
               AND h.cha_tarihi >= @baslangic AND h.cha_tarihi < @bitisSonrasi AND h.cha_tarihi < @yarin
               AND h.cha_iptal = 0 AND ({GA})
             UNION ALL
-            SELECT CASE WHEN h.cha_tip = 1 THEN mt.tutar ELSE -mt.tutar END
+            SELECT h.cha_tarihi,
+                   CASE WHEN h.cha_tip = 1 THEN mt.tutar ELSE -mt.tutar END
             FROM dbo.CARI_HESAP_HAREKETLERI h
             {MK}
             WHERE h.cha_kasa_hizmet = @cins AND h.cha_kasa_hizkod = @kod
               AND h.cha_tarihi >= @baslangic AND h.cha_tarihi < @bitisSonrasi AND h.cha_tarihi < @yarin
               AND h.cha_iptal = 0 AND ({GK})
-        ) y;".Replace("{MA}", PatronMikroTutari.Uygula(false)).Replace("{MK}", PatronMikroTutari.Uygula(true));
+        ) y;
+
+        SELECT SUM(t.tutar) AS toplam,
+               SUM(CASE WHEN t.tutar > 0 THEN t.tutar ELSE 0 END) AS borc,
+               SUM(CASE WHEN t.tutar < 0 THEN -t.tutar ELSE 0 END) AS alacak
+        FROM #ticari_toplam t;
+
+        SELECT a.yil, a.ay, a.adet, a.borc, a.alacak, a.toplam,
+               SUM(a.toplam) OVER (ORDER BY a.yil, a.ay ROWS UNBOUNDED PRECEDING) AS yuruyen_toplam
+        FROM (
+            SELECT YEAR(t.tarih) AS yil,
+                   MONTH(t.tarih) AS ay,
+                   COUNT(*) AS adet,
+                   SUM(CASE WHEN t.tutar > 0 THEN t.tutar ELSE 0 END) AS borc,
+                   SUM(CASE WHEN t.tutar < 0 THEN -t.tutar ELSE 0 END) AS alacak,
+                   SUM(t.tutar) AS toplam
+            FROM #ticari_toplam t
+            GROUP BY YEAR(t.tarih), MONTH(t.tarih)
+        ) a
+        ORDER BY a.yil, a.ay;
+
+        DROP TABLE #ticari_toplam;".Replace("{MA}", PatronMikroTutari.Uygula(false)).Replace("{MK}", PatronMikroTutari.Uygula(true));
 
     /// <summary>
     /// Returns null when the rate query yields no row. Otherwise it returns USD and EUR rates, and
